The eight indicator clock views repeat a base class that their markup already fixes, so changing the root element of one means editing two places that must agree. State it only once for these views. Their names, base type and construction must stay as they are.

Each indicator view is a partial class whose constructor calls InitializeComponent, so the other half comes from the markup compiler. That half always names a base class, taken from the markup's root element. The `: UserControl` written here is therefore a second copy of the same fact, eight times over. It adds nothing when the two agree, and when they differ the compiler rejects the class, because partial declarations may not name different bases.

I let the markup be the single source and leave the base off these declarations, with a short comment saying where it comes from. A shared base class holding the constructor looks tempting, but InitializeComponent is generated per view, and every root element would have to change too. Dropping the constructors is no good either, since they are what loads the markup. Relying on the generated half is no new dependency: without it the InitializeComponent call would not compile today. The neighbouring date and time views keep their explicit base, so `UserControl` is still used by name here.

For IndicatorDate2X1WidgetView the base type is UserControl now and remains UserControl, and `new IndicatorTime4X2WidgetView()` still runs InitializeComponent once. The difference shows only when markup changes: giving IndicatorTime2X1WidgetView a ContentControl root fails today with a base class conflict, while afterwards the class simply follows its markup. The build is the main check; a small reflection test could pin that all eight types still derive from UserControl and keep a public parameterless constructor.

@@ -12,14 +12,15 @@
     public partial class Date5X3WidgetView : UserControl { public Date5X3WidgetView() { InitializeComponent(); } }
     public partial class DateAndTime2X1WidgetView : UserControl { public DateAndTime2X1WidgetView() { InitializeComponent(); } }
     public partial class DateAndTime5X3WidgetView : UserControl { public DateAndTime5X3WidgetView() { InitializeComponent(); } }
-    public partial class IndicatorDate2X1WidgetView : UserControl { public IndicatorDate2X1WidgetView() { InitializeComponent(); } }
-    public partial class IndicatorDate4X2WidgetView : UserControl { public IndicatorDate4X2WidgetView() { InitializeComponent(); } }
-    public partial class IndicatorDateWithYear3X1WidgetView : UserControl { public IndicatorDateWithYear3X1WidgetView() { InitializeComponent(); } }
-    public partial class IndicatorDateWithYear6X2WidgetView : UserControl { public IndicatorDateWithYear6X2WidgetView() { InitializeComponent(); } }
-    public partial class IndicatorTime2X1WidgetView : UserControl { public IndicatorTime2X1WidgetView() { InitializeComponent(); } }
-    public partial class IndicatorTime4X2WidgetView : UserControl { public IndicatorTime4X2WidgetView() { InitializeComponent(); } }
-    public partial class IndicatorTimeWithSeconds3X1WidgetView : UserControl { public IndicatorTimeWithSeconds3X1WidgetView() { InitializeComponent(); } }
-    public partial class IndicatorTimeWithSeconds6X2WidgetView : UserControl { public IndicatorTimeWithSeconds6X2WidgetView() { InitializeComponent(); } }
+    // The indicator views take their base class from the root element of their markup.
+    public partial class IndicatorDate2X1WidgetView { public IndicatorDate2X1WidgetView() { InitializeComponent(); } }
+    public partial class IndicatorDate4X2WidgetView { public IndicatorDate4X2WidgetView() { InitializeComponent(); } }
+    public partial class IndicatorDateWithYear3X1WidgetView { public IndicatorDateWithYear3X1WidgetView() { InitializeComponent(); } }
+    public partial class IndicatorDateWithYear6X2WidgetView { public IndicatorDateWithYear6X2WidgetView() { InitializeComponent(); } }
+    public partial class IndicatorTime2X1WidgetView { public IndicatorTime2X1WidgetView() { InitializeComponent(); } }
+    public partial class IndicatorTime4X2WidgetView { public IndicatorTime4X2WidgetView() { InitializeComponent(); } }
+    public partial class IndicatorTimeWithSeconds3X1WidgetView { public IndicatorTimeWithSeconds3X1WidgetView() { InitializeComponent(); } }
+    public partial class IndicatorTimeWithSeconds6X2WidgetView { public IndicatorTimeWithSeconds6X2WidgetView() { InitializeComponent(); } }
     public partial class Time2X1WidgetView : UserControl { public Time2X1WidgetView() { InitializeComponent(); } }
     public partial class Time5X3WidgetView : UserControl { public Time5X3WidgetView() { InitializeComponent(); } }
 }
